The in-band emissions of a slot and the limits for that slot arrive as two separate traces, and nothing relates one to the other. Anyone who wants to know how close a slot came to its limit has to match the resource blocks by hand. We want the distance to the limit for each resource block, for one slot or a set of slots, plus the tightest distance per slot as a single value that converts to and from text. Negative must mean over the limit. Blocks or slots without a limit are left out, and mismatched slots are refused. Existing traces keep their text.

InBandEmissionsSlotPowerVsRBIndexedTrace and InBandEmissionsLimitsSlotPowerVsRBIndexedTrace are two halves of one question. Each has a slot offset as its index and two double arrays as its value, and the second exists only to be held against the first. Yet the comments on both speak only of layout and type names. The types carry data and expose it through IndexedTrace, and neither one knows about the other.

So the need is a missing operation rather than a wrong result. To learn whether a slot is comfortable or marginal, a caller has to take both traces, check that they belong to the same slot, line up the X values and subtract. Each of those steps is easy to get slightly wrong. The most tempting shortcut is to subtract YAxis element by element, which is only right if both X axes happen to hold the same blocks in the same order.

I choose the limit minus the emission as the margin. Positive then means room to spare, zero means exactly on the limit, and negative means over it. This assumes both Y arrays use the same logarithmic unit, probably dB, which still has to be checked against the code that fills them. If the values were linear, the sign would still be right but the size would be less useful.

For matching I go by the X value and not by position. The limits trace turns itself into a dictionary from resource block to limit, and the emissions trace looks up each of its own blocks there. The keys are doubles, which normally makes me wary, but resource block numbers are probably whole numbers, and those are exact in a double. A tolerance would add a knob that nobody can set sensibly.

Take slot offset 2 with emissions of -40, -28 and -35 at blocks 0, 1 and 2, and limits of -30 at blocks 0 and 1 only. Today the two traces can each be printed and nothing more. With the new method the result is a trace for slot 2 with X values 0 and 1 and Y values 10 and -2. Block 2 is absent, because there is nothing to compare it with, and the tightest margin is -2.

Now reverse the order of the limits, say -25 at block 1 followed by -30 at block 0. A subtraction by position would pair block 0 with the -25 and report 15, which is wrong. The lookup gives 10 for block 0 and 3 for block 1, in the order of the emissions trace. That is the case that justifies the dictionary.

Leaving out a block without a limit is a deliberate choice. Blocks that the uplink is actually allocated probably have no emission limit at all, so treating a missing limit as zero or as a failure would invent a violation. Putting NaN in its place would keep the arrays the same length, but every plot and every minimum would then have to step around it. A shorter trace whose X axis says which blocks it covers is more honest.

The slot offsets are another matter. If one emissions trace is compared with limits for a different slot, the caller has mixed something up, and a plausible-looking margin would hide it. GetMargin therefore throws an ArgumentException that names both offsets. The version for arrays pairs traces by slot itself, so it never runs into this, and a slot with no limits is simply absent from its result.

The margin needs a type of its own. Returning it in the limits type or the emissions type would avoid a new struct, but the comment on the limits trace explains that separate types let the traces be told apart by type alone, and a margin passed off as a power would defeat that. The new struct implements IndexedTrace and IndexedTraceBase in the same way as its neighbours and gets its text from StructHelper.ConvertIndexedTraceToString, so it should be usable wherever a trace is.

For the single figure I want an indexed object and not a bare number, so that the slot offset travels with it. The header comment says that indexed objects convert to and from text, and the program already parses such objects and expects the same text back from them. InBandEmissions_WorstMarginIndexedObject pairs a uint with a float and declares both in IndexedObjectType, so that the helper can convert it. The float rounds the double margin slightly, and the full value stays available in the trace. Which block is the tightest can be read from the trace as well, so I don't squeeze a second value into the object.

GetWorstMargin starts from NaN and takes a margin when it has none yet or when the new one is smaller. With 10 and -2 it ends at -2. A NaN margin in the middle is ignored, since the comparison is false, and a leading NaN is replaced by the first real number. A trace with no blocks gives NaN, which is better than zero, because zero would claim that the slot sits exactly on its limit.

I make these operations methods and not properties. The traces carry Category attributes on their properties for a property grid, and StructHelper probably inspects properties when it builds the text. An extra property on an existing trace could therefore turn up in the grid or change what ToString returns. Methods leave both alone, and the lookup on the limits trace is internal because only the comparison needs it.

Some edges remain as they naturally fall. A trace whose arrays were never set fails with a NullReferenceException when it is compared, which seems right for a comparison asked for before there is data. If the limits name the same block twice, or the same slot turns up in two limit traces, the later one wins. The header comment and the summary of the emissions trace both need a touch, because the latter says that only the type name differs from the flatness trace, and that stops being true.

A test should pin down the sign, using the 10 and -2 example, and the reversed limits, which is where a positional subtraction would slip through. It should also cover the block without a limit, the exception for different slot offsets, a slot missing from the array of limits, and NaN for an empty margin trace. A last check worth having is that the worst margin goes through ToString and Parse and comes back with the same slot offset and value, since that relies on StructHelper accepting the new type.

@@ -2,7 +2,9 @@
  * Supplies the LteUplink test plan structure provider and declares the types its settings and
  * results use. Indexed objects pair an index, such as a slot offset or a flatness range, with a
  * value, and convert to and from text through StructHelper. Indexed traces pair a slot offset with
- * X and Y arrays and convert only to text here. The enumerations carry attributes giving a name
+ * X and Y arrays and convert only to text here. The in-band emissions trace can be compared with
+ * its limits trace, giving a margin trace and the worst margin of the slot as an indexed object.
+ * The enumerations carry attributes giving a name
  * prefix, a display type converter, mappings from older afPtLteFdd_ member names, and marks on
  * unsupported members. Warnings for never-used and never-assigned fields are switched off for the
  * whole file.
@@ -11,6 +13,7 @@
 #pragma warning disable 0649
 
 using System;
+using System.Collections.Generic;
 using Fenmenia.PXI.Maestro.UI.Common;
 using Fenmenia.PXI.Maestro.UI.Meas;
 
@@ -166,6 +169,42 @@
 
 
 
+    /// <summary>
+    /// The smallest in-band emissions margin of one slot. Negative means that at least one resource
+    /// block is over its limit; NaN means that no block of the slot could be compared.
+    /// </summary>
+    [IndexedObjectType(typeof(uint), typeof(float))]
+    public struct InBandEmissions_WorstMarginIndexedObject : IndexedObject, IndexedObjectBase
+    {
+        private uint slotOffset;
+        private float inBandEmissions_WorstMargin;
+
+        [System.ComponentModel.Category("Index")]
+        public uint SlotOffset { get => slotOffset; set => slotOffset = value; }
+        [System.ComponentModel.Category("Value")]
+        public float InBandEmissions_WorstMargin { get => inBandEmissions_WorstMargin; set => inBandEmissions_WorstMargin = value; }
+
+        public override string ToString()
+        {
+            return StructHelper.ConvertIndexedStructToString(this);
+        }
+
+        object IndexedObject.Index { get => slotOffset; set => slotOffset = (uint)value; }
+        object IndexedObject.Value { get => inBandEmissions_WorstMargin; set => inBandEmissions_WorstMargin = (float)value; }
+        public static InBandEmissions_WorstMarginIndexedObject Parse(string s)
+        {
+            return Parse(s, null);
+        }
+
+        public static InBandEmissions_WorstMarginIndexedObject Parse(string s, string defaultIndexValue)
+        {
+            return (InBandEmissions_WorstMarginIndexedObject)StructHelper.ConvertStringToIndexedStruct(s, typeof(InBandEmissions_WorstMarginIndexedObject), defaultIndexValue);
+        }
+
+    }
+
+
+
     //// IndexedTraces
 
 
@@ -203,8 +242,8 @@
 
 
     /// <summary>
-    /// Shares the slot-offset and two-array layout of the flatness trace above; only the type name
-    /// differs.
+    /// Shares the slot-offset and two-array layout of the flatness trace above, and can also be
+    /// compared with the limits trace of the same slot.
     /// </summary>
     public struct InBandEmissionsSlotPowerVsRBIndexedTrace : IndexedTrace, IndexedTraceBase
     {
@@ -227,6 +266,38 @@
         object IndexedTrace.Index { get => slotOffset; set => slotOffset = (uint)value; }
         double[] IndexedTrace.XAxis { get => xAxis; set => xAxis = value; }
         double[] IndexedTrace.YAxis { get => yAxis; set => yAxis = value; }
+
+        /// <summary>
+        /// Gives limit minus emission for each resource block, matched by X value and kept in the
+        /// order of this trace. Blocks without a limit are left out. Throws ArgumentException when
+        /// the limits belong to another slot.
+        /// </summary>
+        public InBandEmissionsMarginSlotPowerVsRBIndexedTrace GetMargin(InBandEmissionsLimitsSlotPowerVsRBIndexedTrace limits)
+        {
+            if (limits.SlotOffset != slotOffset)
+            {
+                throw new ArgumentException("The limits are for slot offset " + limits.SlotOffset + ", but the emissions are for slot offset " + slotOffset + ".", nameof(limits));
+            }
+
+            Dictionary<double, double> limitByRB = limits.GetLimitByRB();
+            List<double> blocks = new List<double>();
+            List<double> margins = new List<double>();
+            for (int i = 0; i < xAxis.Length; i++)
+            {
+                if (limitByRB.TryGetValue(xAxis[i], out double limit))
+                {
+                    blocks.Add(xAxis[i]);
+                    margins.Add(limit - yAxis[i]);
+                }
+            }
+
+            return new InBandEmissionsMarginSlotPowerVsRBIndexedTrace
+            {
+                SlotOffset = slotOffset,
+                XAxis = blocks.ToArray(),
+                YAxis = margins.ToArray()
+            };
+        }
     }
 
 
@@ -255,6 +326,86 @@
         object IndexedTrace.Index { get => slotOffset; set => slotOffset = (uint)value; }
         double[] IndexedTrace.XAxis { get => xAxis; set => xAxis = value; }
         double[] IndexedTrace.YAxis { get => yAxis; set => yAxis = value; }
+
+        /// <summary>
+        /// Maps each resource block on the X axis to its limit; a repeated block keeps the last one.
+        /// </summary>
+        internal Dictionary<double, double> GetLimitByRB()
+        {
+            Dictionary<double, double> limitByRB = new Dictionary<double, double>();
+            for (int i = 0; i < xAxis.Length; i++)
+            {
+                limitByRB[xAxis[i]] = yAxis[i];
+            }
+            return limitByRB;
+        }
+    }
+
+
+    /// <summary>
+    /// Holds the distance from in-band emissions to their limits: X is the resource block and Y is
+    /// limit minus emission, so a negative Y is over the limit.
+    /// </summary>
+    public struct InBandEmissionsMarginSlotPowerVsRBIndexedTrace : IndexedTrace, IndexedTraceBase
+    {
+        private uint slotOffset;
+        private double[] xAxis;
+        private double[] yAxis;
+
+        [System.ComponentModel.Category("Index")]
+        public uint SlotOffset { get => slotOffset; set => slotOffset = value; }
+        [System.ComponentModel.Category("Value")]
+        public double[] XAxis { get => xAxis; set => xAxis = value; }
+        [System.ComponentModel.Category("Value")]
+        public double[] YAxis { get => yAxis; set => yAxis = value; }
+
+        public override string ToString()
+        {
+            return StructHelper.ConvertIndexedTraceToString(this);
+        }
+
+        object IndexedTrace.Index { get => slotOffset; set => slotOffset = (uint)value; }
+        double[] IndexedTrace.XAxis { get => xAxis; set => xAxis = value; }
+        double[] IndexedTrace.YAxis { get => yAxis; set => yAxis = value; }
+
+        /// <summary>
+        /// Pairs the traces by slot offset and gives one margin trace per pair, in the order of the
+        /// emissions. Slots without limits are left out.
+        /// </summary>
+        public static InBandEmissionsMarginSlotPowerVsRBIndexedTrace[] FromTraces(InBandEmissionsSlotPowerVsRBIndexedTrace[] emissions, InBandEmissionsLimitsSlotPowerVsRBIndexedTrace[] limits)
+        {
+            Dictionary<uint, InBandEmissionsLimitsSlotPowerVsRBIndexedTrace> limitsBySlot = new Dictionary<uint, InBandEmissionsLimitsSlotPowerVsRBIndexedTrace>();
+            foreach (InBandEmissionsLimitsSlotPowerVsRBIndexedTrace slotLimits in limits)
+            {
+                limitsBySlot[slotLimits.SlotOffset] = slotLimits;
+            }
+
+            List<InBandEmissionsMarginSlotPowerVsRBIndexedTrace> margins = new List<InBandEmissionsMarginSlotPowerVsRBIndexedTrace>();
+            foreach (InBandEmissionsSlotPowerVsRBIndexedTrace slotEmissions in emissions)
+            {
+                if (limitsBySlot.TryGetValue(slotEmissions.SlotOffset, out InBandEmissionsLimitsSlotPowerVsRBIndexedTrace slotLimits))
+                {
+                    margins.Add(slotEmissions.GetMargin(slotLimits));
+                }
+            }
+            return margins.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the smallest margin of the slot, ignoring NaN unless there is nothing else.
+        /// </summary>
+        public InBandEmissions_WorstMarginIndexedObject GetWorstMargin()
+        {
+            double worst = double.NaN;
+            foreach (double margin in yAxis)
+            {
+                if (double.IsNaN(worst) || margin < worst)
+                {
+                    worst = margin;
+                }
+            }
+            return new InBandEmissions_WorstMarginIndexedObject { SlotOffset = slotOffset, InBandEmissions_WorstMargin = (float)worst };
+        }
     }
 
 
